A mistyped PIN stays with its certificate for the whole session. Once stored, it is handed back on every later request for that serial, without asking the user, even after the device has refused it. Code that signs needs a way to report that a given PIN was refused for a given certificate. The next request for that certificate should then ask again, with the dialog's PIN error indication turned on, and a refused PIN should also stop being the last-entered PIN. Certificates whose PIN has not been reported must behave exactly as today.

GetPinCertificato looks the serial up and, if it finds any entry, returns that entry's PIN at once. Only when there is no entry does it open the dialog. A non-blank answer then goes into the store, before anyone has tried it against a device. So the store holds what the user typed, not what is known to work, and nothing in PinMemorizzato records the difference.

Take serial "0A1B" whose real PIN is "12345", and a user who types "12354". Today the first call returns "12354", and so does every later call for "0A1B", because the entry is not null. The dialog never comes back for that certificate, and the stored value changes only if somebody calls MemorizzaPin with another one. A caller that retries after a refusal only sends the same wrong digits again, which is a poor idea with devices that probably count failed attempts.

The pieces for a better answer are half there. ChiediPin takes MostraErrorePin and passes it to the form, so the dialog can already be told that the previous PIN was wrong, yet GetPinCertificato always passes false. What is missing is the link between "this PIN was refused" and the next request. This class cannot find that out for itself, since it never talks to the device, so the calling code has to say so. I therefore add a public method, SegnalaPinErrato, that takes the serial and the PIN that was tried.

The simplest form of that method would delete the entry. The next GetPinCertificato would ask again, but it could not tell a refused PIN from a certificate never seen before, and the dialog would open without its error indication. Keeping the entry and marking it with a Rifiutato flag preserves that knowledge. The lookup then returns the PIN only if the entry exists and is not marked, and otherwise the presence of an entry is exactly what decides the argument to ChiediPin. An alternative is a boolean parameter on GetPinCertificato, but then every caller would have to carry the failure from one attempt to the next, when the store is the natural place to remember it.

With the new lines the same example runs differently. The first call still returns "12354". The caller reports "0A1B" with "12354", the entry is marked, and the next call opens the dialog with MostraErrorePin set to true. If the user types "12345", MemorizzaPin overwrites the PIN and clears the mark, so later calls return "12345" silently. Without the reset in MemorizzaPin the mark would outlive the correction and the user would be asked every time, so that line matters as much as the check itself.

I pass the PIN to the report rather than the serial alone because a report may arrive late. If "12345" has already replaced "12354" when someone reports "12354", the stored value differs and the good entry stays untouched. A report for an unknown serial marks nothing either. I also leave alone other serials that hold the same digits: a PIN refused for one certificate may be perfectly right for another on a different device.

UltimoPinInserito needs the same care. MemorizzaPin sets it to whatever was just stored, so after the typo it holds "12354" as well. The certificate-reading code asks for a PIN only when that field is blank and otherwise uses it to read the device, so a refused value left there would be offered again. The report empties it, but only when it equals the refused PIN; a later, different entry survives. This check comes before the lookup, so it works even when the PIN was never stored under that serial. The comment on the field now says that it can become blank again.

Cancelling deserves a look. If the user closes the second dialog without a PIN, GetPinCertificato returns an empty string as it does today and stores nothing, so the entry remains marked. The next call asks again, still with the error indication, which is accurate since no better PIN has been supplied. If the user stubbornly retypes the same digits, they are accepted and the mark is cleared; the caller can report them again. I prefer that to rejecting the value here, because this class is not the judge of what the device accepts.

Existing callers see no difference until something calls SegnalaPinErrato, because a new entry starts with Rifiutato at its default of false. The signing code probably has to be taught to make that call where it detects a refused PIN, which is still to be checked. Tests can reach most of this without the dialog: store a PIN and read it back; report a different PIN and check that the stored one is still returned; report the right one, store a replacement and check that it comes back silently; and check that UltimoPinInserito empties only on a match. The prompt after a report needs a manual check or a way to drive the form.

@@ -12,6 +12,11 @@
     public class PinMemorizzato {
       public string SerialeCertificato;
       public string PIN;
+      /// <summary>
+      /// True once the PIN has been reported as wrong: it is no longer handed out, and the next
+      /// request for this serial asks the user again.
+      /// </summary>
+      public bool Rifiutato;
       public PinMemorizzato(string SerialeCertificato, string Pin) {
         this.SerialeCertificato = SerialeCertificato;
         PIN = Pin;
@@ -24,7 +29,8 @@
     static List<PinMemorizzato> PinMemorizzati = new List<PinMemorizzato>(5);
 
     /// <summary>
-    /// L'ultimo PIN che è stato inserito, allo scopo di poter riproporlo come default
+    /// L'ultimo PIN che è stato inserito, allo scopo di poter riproporlo come default.
+    /// Torna vuoto se proprio quel PIN viene segnalato come errato.
     /// </summary>
     public static string UltimoPinInserito = "";
     
@@ -37,14 +43,17 @@
 
     /// <summary>
     /// Restituisce il PIN per il certificato selezionato.
+    /// Un PIN segnalato come errato non viene restituito: lo si chiede di nuovo all'utente,
+    /// mostrando l'errore.
     /// </summary>
     public static string GetPinCertificato(string SerialeCertificato) {
-      // Il caso più facile è quello che il PIN sia già stato memorizzato
+      // Il caso più facile è quello che il PIN sia già stato memorizzato e non risulti errato
       PinMemorizzato pin = CercaPinMemorizzato(SerialeCertificato);
-      if (pin != null) return pin.PIN;
+      if (pin != null && !pin.Rifiutato) return pin.PIN;
 
-      // Altrimenti, non resta che chiedere 
-      string NuovoPin = ChiediPin(false);
+      // Altrimenti, non resta che chiedere. Se qui esiste già un PIN, è stato rifiutato
+      bool PinPrecedenteErrato = pin != null;
+      string NuovoPin = ChiediPin(PinPrecedenteErrato);
       // A cancelled or blank entry is returned as an empty string and never stored, so the next
       // call asks again.
       if (string.IsNullOrWhiteSpace(NuovoPin)) return "";
@@ -56,12 +65,15 @@
 
     /// <summary>
     /// Adds a new entry or overwrites the PIN of an existing serial, so each serial is held at most
-    /// once.
+    /// once. A PIN stored here counts as good until it is reported as wrong.
     /// </summary>
     public static void MemorizzaPin(string SerialeCertificato, string Pin) {
       PinMemorizzato pin = CercaPinMemorizzato(SerialeCertificato);
       if (pin == null) PinMemorizzati.Add(new PinMemorizzato(SerialeCertificato, Pin));
-      else pin.PIN = Pin;
+      else {
+        pin.PIN = Pin;
+        pin.Rifiutato = false;
+      }
       UltimoPinInserito = Pin;
     }
         
@@ -78,5 +90,21 @@
       // L'utente non ha indicato alcun PIN
       return "";
     }
+
+    /// <summary>
+    /// Da chiamare quando un PIN è stato rifiutato per un certificato: la prossima richiesta per
+    /// quel certificato chiederà di nuovo il PIN all'utente.
+    /// </summary>
+    /// <param name="SerialeCertificato">Il certificato per cui il PIN è stato provato</param>
+    /// <param name="Pin">Il PIN che è stato provato e rifiutato</param>
+    public static void SegnalaPinErrato(string SerialeCertificato, string Pin) {
+      // Un PIN errato non va più riproposto come default
+      if (UltimoPinInserito == Pin) UltimoPinInserito = "";
+
+      // If the stored PIN differs from the refused one, it has been replaced in the meantime and
+      // must be kept.
+      PinMemorizzato pin = CercaPinMemorizzato(SerialeCertificato);
+      if (pin != null && pin.PIN == Pin) pin.Rifiutato = true;
+    }
   }
 }
